The two state choices in the member management setup dialog are each laid out by their own copy of the same statements, so an adjustment to one can miss the other. Describe their shared layout once, with the dialog looking and behaving exactly as it does today.

InitializeComponent creates radioButtonOpen and radioButtonClose with two parallel runs of four statements, then adds both to the group box in two more. The pairs differ only in name, caption and top position: 22 for Open and 48 for Close. The left offset 16, width 260 and height 22 are written twice, so changing the width for a longer caption means finding both places, and missing one leaves the options uneven.

I want a small private helper that takes the group, name, text and top, builds the radio button, adds it to the group and returns it. Adding to the group belongs in there because both buttons must share a parent for Windows Forms to treat them as mutually exclusive. A loop over an array of captions would also remove the repetition, but the two fields still need individual assignment, so it would read worse. I leave buttonOK out: it is a different control type, and stretching one helper over both kinds would need more parameters than it saves.

For the Open option, the present lines give a control named radioButtonOpen with bounds (16, 22, 260, 22); the helper called with top 22 gives the same name, caption and bounds. For Close, top 48 gives (16, 48, 260, 22), again as now. Open still enters the group before Close, so the default tab order holds. Each button is now parented before the next one is created, but its own bounds are set before it is added, just as they are today.

The fields keep their names and are assigned in the same method, so the Load handler can still set radioButtonOpen.Checked from MemberFunctionState. The main form creates the dialog without arguments and shows it modally, which is unaffected. A test should pin down both control names, captions and bounds, their order in the group, and that checking one clears the other.

@@ -34,16 +34,8 @@
             GroupBox group = new GroupBox();
             group.Text = "会员管理功能";
             group.SetBounds(12, 10, 300, 80);
-            radioButtonOpen = new RadioButton();
-            radioButtonOpen.Name = "radioButtonOpen";
-            radioButtonOpen.Text = "开启会员管理功能";
-            radioButtonOpen.SetBounds(16, 22, 260, 22);
-            radioButtonClose = new RadioButton();
-            radioButtonClose.Name = "radioButtonClose";
-            radioButtonClose.Text = "停用会员管理功能";
-            radioButtonClose.SetBounds(16, 48, 260, 22);
-            group.Controls.Add(radioButtonOpen);
-            group.Controls.Add(radioButtonClose);
+            radioButtonOpen = AddStateRadioButton(group, "radioButtonOpen", "开启会员管理功能", 22);
+            radioButtonClose = AddStateRadioButton(group, "radioButtonClose", "停用会员管理功能", 48);
             buttonOK = new Button();
             buttonOK.Name = "buttonOK";
             buttonOK.Text = "确定&S";
@@ -64,6 +56,16 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Load += FormMemberFunctionSetup_Load;
+        }
+
+        private static RadioButton AddStateRadioButton(GroupBox group, string name, string text, int top)
+        {
+            RadioButton button = new RadioButton();
+            button.Name = name;
+            button.Text = text;
+            button.SetBounds(16, top, 260, 22);
+            group.Controls.Add(button);
+            return button;
         }
 
         private void FormMemberFunctionSetup_Load(object sender, EventArgs e)
